The two-tap opening of an item treats a tap as the second tap whenever the selected item has the same Id. It does not check whether one wrapper is an IPTV channel and the other a regular station. If an IPTV channel and a regular station share an Id, tapping one while the other is selected opens a player page with the wrong kind of item still selected. The non-IPTV path has also just cleared the IPTV channel selection at that point. Such a tap should count as a first tap and select the tapped item. The header comment should describe the rule.

Opening an item is a two-step gesture. The first tap stores the wrapper in `MainViewModel.GetInstance().RadioTvSelected`. A later tap navigates if the selected wrapper "is" the tapped one. Both branches of `OpenRadioTvAction` decide this with `radioTvSelected.Model.Id == Model.Id`. On a match they navigate without touching the selection, so the player page opens with whatever wrapper was stored before.

Matching by Id on purpose is right for IPTV. `ChannelItemViewModel` builds a fresh `RadioTvItemViewModel` with `IsIPTV = true` on every tap and executes its `OpenRadioTvCommand`. A reference comparison would never see a second tap there. The comparison ignores the other thing that tells wrappers apart, though: `IsIPTV`. `PlayerViewModel` branches on `RadioTv.IsIPTV`, so the player's behaviour depends on which kind of wrapper is selected, not only on the Id.

Take a regular "tv" station with Id 7 that is selected from the home list, and then an IPTV channel whose wrapped model also has Id 7. Today the IPTV branch finds the Id match and navigates to `Pages.TVPlayerPage`. The selected wrapper still has `IsIPTV` false, so the player probably treats the IPTV channel as a plain station. The reverse is worse. With the IPTV wrapper for Id 7 selected, tapping a regular "radio" with Id 7 first sets `IPTVPageViewModel.ChannelSelected` to null. It then matches the Id and navigates to `Pages.RadioPlayerPage`. The selection is still an IPTV wrapper, and the channel it relies on has just been cleared. Whether the two lists really share Ids depends on the data, but nothing in this class rules it out.

After the fix, both examples take the "different item" route. The first stores the IPTV wrapper as `RadioTvSelected`, and the next tap on that channel navigates to the TV player as usual. The second stores the regular radio wrapper, and a further tap opens the radio player with a consistent selection. The ordinary cases behave as before. Two regular wrappers with Id 7 still navigate, because both have `IsIPTV` false. Two IPTV wrappers with Id 7, such as the fresh ones from `ChannelItemViewModel`, still navigate.

I put the test into one small private method used by both branches. It returns false when the `IsIPTV` flags differ and otherwise compares `Model.Id` exactly as today. I keep the existing `radioTvSelected == null` checks in front of it rather than folding null into the helper. That keeps the early `return` after the first selection exactly as it is, and the helper never sees null.

I considered assigning `RadioTvSelected = this` just before navigating, so the player always gets the tapped wrapper. That changes more than the bug needs. It runs the setter's side effects on every second tap; `MainViewModel` probably flips `IsSelected` there. It also still lets a tap on one kind of item open a player on the strength of the other kind's first tap. Comparing the flag keeps the "two taps on the same thing" meaning and only narrows what "same" means.

The header comment says the selected item is "matched by Id". The inline comment in the IPTV branch says a different wrapper for the same station still counts. Both need to mention the IPTV flag, or they become misleading. The types comment in the non-IPTV branch stays as it is. Nothing else in the file depends on the comparison. `IsSelected`, `IsFavorite`, `Picture` and the favorite toggle are unaffected. Wrappers from `RadioTvService` keep the default `IsIPTV` of false, so regular-list taps compare as before.

A test should build pairs of wrappers around models with the same Id and put one in `RadioTvSelected`. Executing the other's `OpenRadioTvCommand` should leave the tapped wrapper selected, with no navigation, when the flags differ. With matching flags it should navigate and leave the selection alone. It should also check that two separately built IPTV wrappers for the same Id still count as the second tap.

@@ -2,7 +2,8 @@
  * Wraps a RadioTv model for list display: a selection flag, a favorite flag that writes through to
  * the model, an IPTV flag and the choice of picture. Opening an item takes two taps. The first tap
  * makes it MainViewModel's selected item, and tapping the item that is already selected, matched
- * by Id, navigates to its player page. Favorite changes are saved through RadioTvService and
+ * by Id and by IPTV flag, navigates to its player page. An IPTV channel and a regular station with
+ * the same Id never count as the same item. Favorite changes are saved through RadioTvService and
  * reverted if the save fails.
  */
 using RadioTvModel.Interfaces;
@@ -100,8 +101,8 @@
                 }
 
                 // Comparing by Id means a different wrapper object for the same station still
-                // counts as the second tap.
-                if (radioTvSelected.Model.Id == Model.Id)
+                // counts as the second tap, as long as it is also an IPTV wrapper.
+                if (IsSameSelectedItem(radioTvSelected))
                 {
                     await NavigationService.Navigate(Pages.TVPlayerPage);
 
@@ -123,7 +124,9 @@
                     return;
                 }
 
-                if (radioTvSelected.Model.Id == Model.Id)
+                // A selected IPTV wrapper with the same Id is a different item here, so the tap
+                // selects this station instead of opening a player for the IPTV selection.
+                if (IsSameSelectedItem(radioTvSelected))
                 {
 
                     // Types other than "radio" and "tv" stay selected but do not navigate.
@@ -143,6 +146,20 @@
             }
         }
 
+        // A tap is the second tap on the selected item only when both wrappers refer to the same
+        // station and come from the same kind of list. An IPTV channel and a regular station may
+        // share an Id, but they open different player setups, so matching by Id alone would
+        // navigate with the wrong kind of item still selected.
+        private bool IsSameSelectedItem(RadioTvItemViewModel radioTvSelected)
+        {
+            if (radioTvSelected.IsIPTV != IsIPTV)
+            {
+                return false;
+            }
+
+            return radioTvSelected.Model.Id == Model.Id;
+        }
+
         private void FavoriteAction()
         {
             IsFavorite = !IsFavorite;
